The HTML entity translation in the string helper has two gaps. When a character has two entities in the table, "à" and "Ü" each have a numeric and a named one, and the encoder picks whichever the Hashtable happens to enumerate first. The output is therefore not fixed by the code. The decoders also only know the spellings listed in the table. Any other numeric reference, such as "&#233;" or "&#xE9;", passes through undecoded.

Encoding should always produce the named entity where one exists. Decoding should handle decimal and hexadecimal references generally. In the letter direction that applies only to letters, so markup characters stay encoded. Existing results otherwise stay the same.

The four translation functions work the same way. Each enumerates `_specialLatinHtmlLetters` or `_specialSymbolHtmlLetters` and runs one `String.Replace` per entry over the whole string. Hashtable enumeration order is not insertion order, and the code's own comments say so. That matters in the encoding direction, because the letter table maps two keys to "à" ("&#224;" and "&agrave;") and two to "Ü" ("&#220;" and "&Uuml;"). Whichever key comes first takes every occurrence, and the other finds nothing left.

So encoding "à" today gives "&#224;" or "&agrave;" depending on bucket layout. Nothing in the class decides which. A feed item's text, which FeedItem passes through `TranslateLatinLettersToHtml`, therefore has no defined form.

The decoding direction has a different gap. `TranslateHtmlToLatinLetters` and `TranslateHtmlToSymbols` only replace the literal spellings in the tables. The numeric keys in the table are a fixed list: Latin Extended-A and Cyrillic, plus "&#220;", "&#224;" and "&#962;". A feed that writes "é" as "&#233;", or any letter in hexadecimal as "&#xE9;", keeps the raw reference. The table cannot reasonably list every code point in two notations, so the real fix is to parse numeric references.

I also want to stop doing N passes of `Replace`. The symbol functions already need a special case for the ampersand: encode it first, decode it last, and skip "&amp;" in the loop. That ordering is fragile and is only correct because of an argument spelled out in comments. A single left-to-right scan removes the issue. Each '&' is looked at once, and decoded text is appended to the output and never scanned again. With that, "&amp;" becomes an ordinary table entry in both directions.

For encoding, I build a reverse lookup from character to one chosen entity, once, inside the locked branch of `BuildSpecialHtmlLetters`. There is one lookup for the letter table and one for the symbol table. When two keys share a value, a named entity beats a numeric one. Between two of the same kind, the ordinal-smaller key wins. The result is then independent of enumeration order. Today the only conflicts are the two named/numeric pairs, so "à" becomes "&agrave;" and "Ü" becomes "&Uuml;". The encoder walks the string character by character, appends the chosen entity if there is one and the character otherwise. The symbol lookup contains "&" mapped to "&amp;" like any other entry.

An alternative the code suggests is to keep the Replace loops and sort the keys first. That would make the order fixed, but it would still leave the ampersand ordering trick and the "which key wins" rule implicit in a sort order. It also does nothing for numeric references. The reverse table states the rule directly.

For decoding, the scanner finds the next '&' and then looks for a ';' within a bounded window, which I set to twelve characters from the ampersand. The longest named keys, such as "&Omicron;", are nine characters. "&#x10FFFF;" and "&#1114111;" are ten. Twelve leaves room for a little zero padding without ever treating a long stretch of prose as one entity.

If the candidate text from '&' to ';' is a key of the table, its value is appended. Otherwise I try it as a numeric reference: "&#" followed by decimal digits, or "x"/"X" and hex digits. I parse with `NumberStyles.None` or `AllowHexSpecifier` and the invariant culture, so signs and spaces are refused. I reject zero, surrogate code points and anything above 0x10FFFF, then convert with `Char.ConvertFromUtf32`. If nothing matches, I emit just the '&' and continue one character later. That way "&a&eacute;" still decodes the second entity even though the first ';' falls inside the window.

The letter direction needs a restriction. XmlHelper runs `TranslateHtmlToLatinLetters` over its text, and decoding "&#60;" to "<" there could change how markup reads. In that direction a numeric reference is decoded only when `Char.IsLetter` holds for the result. Table entries such as "&uml;" are looked up first and stay decoded as before, even though "¨" is not a letter.

The symbol direction already decodes "&lt;", "&gt;", "&quot;" and "&amp;", so there I decode any valid code point.

To check the examples against the present code:
- "à" through `TranslateLatinLettersToHtml` gives "&#224;" or "&agrave;" today, and always "&agrave;" afterwards.
- "&#233;&#xE9;&eacute;" through `TranslateHtmlToLatinLetters` gives "&#233;&#xE9;é" today and "ééé" afterwards.
- "&#60;b&#x3E;" through `TranslateHtmlToSymbols` is unchanged today and becomes "<b>".
- In the letter direction "&#60;" stays "&#60;".

Results that must not move:
- "é&<" through `TranslateSymbolsToHtml` gives "&eacute;&amp;&lt;" in both versions. "é" has only the one entity, "&" maps to "&amp;", and "<" maps to "&lt;". That is exactly what the existing test pins.
- "&amp;lt;" decodes to "&lt;" today, because the loop finds no "&lt;" substring and the final pass turns "&amp;" into "&". The scanner gives the same: it decodes "&amp;" to "&" and then copies "lt;" as plain text.
- "&amp;amp;" gives "&amp;" both ways.
- Malformed text such as "&eacute&eacute;" gives "&eacuteé" both ways.

A null argument still fails with a NullReferenceException, now from `str.Length` or `str.IndexOf` instead of `Replace`.

Thread safety stays as it is. The reverse tables are filled at the end of the same locked branch that fills the forward tables, and every public translator calls `BuildSpecialHtmlLetters` first. So no reader can see a half-built lookup. The comments claiming that "both tables" are built there, and that the ampersand is handled first when encoding and last when decoding, become false and need rewording. The comments inside the old loops go away with the loops.

The code needs `System.Text` for `StringBuilder`. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which is already imported. `Int32.TryParse` with a style and provider, `Char.ConvertFromUtf32` and `Char.IsLetter(string, int)` are all standard library. The public method names and signatures stay the same, and `GetResourceString` is untouched.

Tests should pin down:
- deterministic encoding of "à" and "Ü" to their named entities;
- decimal and hexadecimal decoding in both directions;
- the letter-only rule, with "&#60;" left alone by `TranslateHtmlToLatinLetters` but decoded by `TranslateHtmlToSymbols`;
- out-of-range references such as "&#0;", "&#xD800;" and "&#x110000;" left as text;
- the single-pass guarantee that "&#38;lt;" becomes "&lt;" and not "<";
- the existing "é&<" case.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace GalriNo.Helpers
 {
@@ -282,13 +283,30 @@
 		private static Hashtable _specialSymbolHtmlLetters = null;
 
 		/// <summary>
-		/// Builds the tables of special html letters and symbols. The lock keeps a second thread
-		/// waiting until the first has filled both tables.
+		/// Maps each character of the letter table to the one entity used when encoding it;
+		/// where two entities stand for the same character the named one is kept.
+		/// </summary>
+		private static Hashtable _latinLetterEntities = null;
+
+		/// <summary>
+		/// Maps each character of the symbol table to the one entity used when encoding it,
+		/// chosen by the same rule as for the letters.
+		/// </summary>
+		private static Hashtable _symbolEntities = null;
+
+		/// <summary>
+		/// Longest text, from '&amp;' to ';' inclusive, that decoding treats as one entity.
+		/// </summary>
+		private const int MAX_ENTITY_LENGTH = 12;
+
+		/// <summary>
+		/// Builds the tables of special html letters and symbols, and the lookups used to encode
+		/// them. The lock keeps a second thread waiting until the first has filled all of them.
 		/// </summary>
 		public static void BuildSpecialHtmlLetters()
 		{
-			// Both tables are built inside this branch, so once the letter table is non-null the
-			// symbol table has been filled as well.
+			// All tables and lookups are built inside this branch, so once the letter table is
+			// non-null the others have been filled as well.
 			lock(_dummyLock)
 			if (_specialLatinHtmlLetters == null)
 			{
@@ -600,9 +618,9 @@
 				_specialSymbolHtmlLetters.Add("&laquo;", "«");
 				_specialSymbolHtmlLetters.Add("&raquo;", "»");
 				_specialSymbolHtmlLetters.Add("&nbsp;", " ");
-				// The ampersand is both a plain symbol and the first character of every key, so
-				// the translations handle it apart from the other entries: first when encoding,
-				// last when decoding.
+				// The ampersand is both a plain symbol and the first character of every key; the
+				// translations read and write text in a single pass, so it is an ordinary entry
+				// and an '&' produced by one entry is never read as the start of another.
 				_specialSymbolHtmlLetters.Add("&amp;", "&");
 				_specialSymbolHtmlLetters.Add("&cent;", "¢");
 				_specialSymbolHtmlLetters.Add("&copy;", "©");
@@ -618,6 +636,11 @@
 				_specialSymbolHtmlLetters.Add("&sect;", "§");
 				_specialSymbolHtmlLetters.Add("&yen;", "¥");
 				_specialSymbolHtmlLetters.Add("&euro;", "€");
+
+				// Encoding needs exactly one entity per character; the choice must not depend on
+				// the Hashtable order, so a named entity always wins over a numeric one.
+				_latinLetterEntities = BuildEntityLookup(_specialLatinHtmlLetters);
+				_symbolEntities = BuildEntityLookup(_specialSymbolHtmlLetters);
 			}
 		}
 
@@ -628,24 +651,13 @@
 		/// <returns></returns>
 		public static string TranslateLatinLettersToHtml(string str)
 		{
-			// Called first so the table exists before it is enumerated; after the first call it
+			// Called first so the lookups exist before they are read; after the first call it
 			// returns at once.
 			BuildSpecialHtmlLetters();
 
-			string strTempValue;
-
-			// Hashtable enumeration does not follow insertion order, so replacements run in an
-			// order the code does not fix.
-			foreach(string inKey in _specialLatinHtmlLetters.Keys)
-			{
-				strTempValue=(string)_specialLatinHtmlLetters[inKey];
-				// Character to entity; when several keys share one character, whichever key is
-				// processed first takes every occurrence and the others find nothing left to
-				// replace.
-				str=str.Replace(strTempValue, inKey);
-			}
-
-			return str;
+			// One pass over the text; each character with an entry becomes its one chosen
+			// entity, so "à" always gives "&agrave;" whatever the Hashtable order.
+			return EncodeCharacters(str, _latinLetterEntities);
 		}
 
 		/// <summary>
@@ -658,18 +670,11 @@
 			// Ensures the tables are built before use.
 			BuildSpecialHtmlLetters();
 
-			string strTempValue;
-
-			// Entity to character; each key is searched for literally, so a key is only matched
-			// where the text contains exactly that spelling.
-			foreach(string inKey in _specialLatinHtmlLetters.Keys)
-			{
-				strTempValue=(string)_specialLatinHtmlLetters[inKey];
-				// Every occurrence of the key is replaced, so "&eacute;&eacute;" becomes "éé".
-				str=str.Replace(inKey, strTempValue);
-			}
-
-			return str;
+			// One pass from left to right: an entity of the letter table becomes its character,
+			// and any other numeric reference, decimal or hexadecimal, is decoded when it stands
+			// for a letter; "&#233;&#xE9;&eacute;" becomes "ééé". Markup characters such as
+			// "&#60;" stay as they are, and decoded text is never scanned again.
+			return DecodeEntities(str, _specialLatinHtmlLetters, true);
 		}
 
 		/// <summary>
@@ -683,22 +688,10 @@
 			// Ensures the tables are built before use.
 			BuildSpecialHtmlLetters();
 
-			string strTempValue;
-
-			str=str.Replace("&", "&amp;");
-			// Walks the letter entries and the symbol entries together, in the unfixed Hashtable
-			// order.
-			foreach(string inKey in _specialSymbolHtmlLetters.Keys)
-			{
-				if (inKey == "&amp;")
-					continue;
-				strTempValue=(string)_specialSymbolHtmlLetters[inKey];
-				// No character left to replace here occurs in an entity, so no replacement adds
-				// text that a later key searches for.
-				str=str.Replace(strTempValue, inKey);
-			}
-
-			return str;
+			// One pass over letters and symbols together; "&" is an ordinary entry and gives
+			// "&amp;", the entities written for other characters are never encoded again, and a
+			// character with two entities always gets the named one.
+			return EncodeCharacters(str, _symbolEntities);
 		}
 
 		/// <summary>
@@ -711,21 +704,143 @@
 			// Ensures the tables are built before use.
 			BuildSpecialHtmlLetters();
 
-			string strTempValue;
-
-			// Same unfixed order as the other direction; as no entry but the ampersand, decoded
-			// last, gives an '&', output produced by one entry is not matched by a later one.
-			foreach(string inKey in _specialSymbolHtmlLetters.Keys)
+			// One pass; every entity of the symbol table, "&amp;" included, and every numeric
+			// reference to a valid character is decoded where it stands, so "&lt;b&gt;" and
+			// "&#60;b&#x3E;" both become "<b>", while "&amp;lt;" gives "&lt;".
+			return DecodeEntities(str, _specialSymbolHtmlLetters, false);
+		}
+
+		/// <summary>
+		/// Builds the character to entity lookup for a table of entities. The result does not
+		/// depend on the enumeration order: named entities win over numeric ones, and between
+		/// two of the same kind the ordinal smaller key wins.
+		/// </summary>
+		/// <param name="entities">Table mapping entity text to character.</param>
+		/// <returns>Table mapping character to entity text.</returns>
+		private static Hashtable BuildEntityLookup(Hashtable entities)
+		{
+			Hashtable lookup = new Hashtable();
+			foreach(string inKey in entities.Keys)
 			{
-				if (inKey == "&amp;")
-					continue;
-				strTempValue=(string)_specialSymbolHtmlLetters[inKey];
-				// Entity to character, for example "&lt;b&gt;" becomes "<b>".
-				str=str.Replace(inKey, strTempValue);
+				string strTempValue = (string)entities[inKey];
+				string current = (string)lookup[strTempValue];
+				if (current == null || PreferEntity(inKey, current))
+					lookup[strTempValue] = inKey;
 			}
-			str=str.Replace("&amp;", "&");
-
-			return str;
+			return lookup;
+		}
+
+		/// <summary>
+		/// Tells whether candidate should replace current as the entity used for encoding.
+		/// </summary>
+		private static bool PreferEntity(string candidate, string current)
+		{
+			bool candidateNumeric = candidate[1] == '#';
+			bool currentNumeric = current[1] == '#';
+			if (candidateNumeric != currentNumeric)
+				return currentNumeric;
+			return String.CompareOrdinal(candidate, current) < 0;
+		}
+
+		/// <summary>
+		/// Replaces, in one pass, each character found in lookup by its entity.
+		/// </summary>
+		/// <param name="str">string</param>
+		/// <param name="lookup">Table mapping character to entity text.</param>
+		/// <returns>string</returns>
+		private static string EncodeCharacters(string str, Hashtable lookup)
+		{
+			StringBuilder result = new StringBuilder(str.Length);
+			foreach(char c in str)
+			{
+				string entity = (string)lookup[c.ToString()];
+				if (entity != null)
+					result.Append(entity);
+				else
+					result.Append(c);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Decodes, in one pass from left to right, each entity of the table and each numeric
+		/// reference; text that is neither is copied unchanged.
+		/// </summary>
+		/// <param name="str">string</param>
+		/// <param name="entities">Table mapping entity text to character.</param>
+		/// <param name="lettersOnly">Decode numeric references only when they stand for a letter.</param>
+		/// <returns>string</returns>
+		private static string DecodeEntities(string str, Hashtable entities, bool lettersOnly)
+		{
+			if (str.IndexOf('&') < 0)
+				return str;
+
+			StringBuilder result = new StringBuilder(str.Length);
+			int pos = 0;
+			while (pos < str.Length)
+			{
+				int amp = str.IndexOf('&', pos);
+				if (amp < 0)
+				{
+					result.Append(str, pos, str.Length - pos);
+					break;
+				}
+				result.Append(str, pos, amp - pos);
+
+				string decoded = null;
+				int count = Math.Min(MAX_ENTITY_LENGTH - 1, str.Length - amp - 1);
+				int semi = str.IndexOf(';', amp + 1, count);
+				if (semi > amp)
+				{
+					string entity = str.Substring(amp, semi - amp + 1);
+					decoded = (string)entities[entity];
+					if (decoded == null)
+						decoded = DecodeNumericEntity(entity, lettersOnly);
+				}
+
+				if (decoded == null)
+				{
+					// not an entity: keep the ampersand and look again from the next character
+					result.Append('&');
+					pos = amp + 1;
+				}
+				else
+				{
+					result.Append(decoded);
+					pos = semi + 1;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Decodes "&amp;#nnn;" or "&amp;#xhhh;" into its character, or returns null when the text
+		/// is no such reference, names no valid character, or names no letter while only letters
+		/// are wanted.
+		/// </summary>
+		private static string DecodeNumericEntity(string entity, bool lettersOnly)
+		{
+			if (entity.Length < 4 || entity[1] != '#')
+				return null;
+
+			string digits = entity.Substring(2, entity.Length - 3);
+			NumberStyles style = NumberStyles.None;
+			if (digits[0] == 'x' || digits[0] == 'X')
+			{
+				digits = digits.Substring(1);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			int codePoint;
+			if (digits.Length == 0 || !Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out codePoint))
+				return null;
+			if (codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+				return null;
+
+			string text = Char.ConvertFromUtf32(codePoint);
+			if (lettersOnly && !Char.IsLetter(text, 0))
+				return null;
+			return text;
 		}
 
 		/// <summary>
